Many tool tests check only the error message when a call is refused. A tool that reported the right error but had already altered, erased or added an entity would still pass. We want refused calls checked for having no effect on the drawing, at least for offsetting text, setting properties with a missing layer, editing on a locked layer, creating a dimension with a missing style and inserting a missing block. That should include a property change mixing a valid value with an invalid one, and rotate, scale and mirror on a locked layer, which should become editable again once unlocked. Every existing message check must stay.

Today Fail does one thing: it calls the tool, asserts that Success is false and hands back the error message. The tests then look for a phrase in that message. That pins what the user is told, but says nothing about what happened to the drawing. For a tool that edits drawings the second half matters at least as much, because a caller who reads an error will assume nothing changed and may simply retry.

The locked-layer case shows the gap best. The move is refused and the message must mention autocad_set_layer_state; the erase is refused and the message must say locked. If the move shifted the line first and only then noticed the lock, the present assertion would still pass. The same goes for a dimension that is added before its style is looked up, or a block insert that leaves something behind when the name is unknown.

I want a variant of Fail that compares the drawing before and after the call. The simplest choice would be the total from autocad_query_entities, which catches a stray addition or a lost entity but is blind to an entity that has moved or changed colour. So I read autocad_get_entity for every handle the query returns and compare those results as text. One comparison then covers creation, erasure and modification, and a mismatch shows the entity's JSON in the xUnit output.

I keep this separate from Fail instead of making Fail always do it. Some failing calls run on empty drawings, against layouts or through files, where an entity comparison adds little, and a test about reading a bad handle has no need of it. Another test class also derives from DrawingTest and uses Extents, so adding a member while leaving the existing signatures alone is the safe route. FailUnchanged returns the same message as Fail, so the phrase checks carry over as they are.

The snapshot is deliberately limited. It calls autocad_query_entities with no arguments, so it sees whatever that call returns by default; these tests hold only a handful of entities, so a single page is probably enough. It also sees only the fields autocad_get_entity reports. The tests here already read layer, colour and extents from it, but a change to something it does not report would slip past. I say so in the comment on the helper, so nobody reads more into it than it proves.

For set_properties, a call whose only property is a missing layer has little chance to do partial damage. The interesting input mixes good and bad. The circle has colour 5 at that point, so I send layer Nope together with colour 1. No present assertion tries that mix. Under the new lines the call must fail with "does not exist" and the circle must still read colour 5; a tool that applied the colour before rejecting the layer would leave 1 and the snapshots would differ. This rests on the tool validating first or abandoning its transaction, which is probably how it works but should be confirmed by running the suite.

On the locked layer I extend the refusals from move and erase to rotate, scale and mirror, since each rewrites the geometry and each could forget the lock separately. I ask only for the word locked in those messages, the same demand the erase check makes, because I do not want to fix more wording than needed. I pick a quarter turn about the origin, a factor of 2 and the axis through (0, 0) and (1, 1), so that each one would visibly change the line's box if it went through.

That layer is also switched off, and I cannot take for granted that the query lists entities on it. If it did not, the comparison would be between two empty arrays and would prove nothing. So I finish by unlocking the layer, moving the line by (1, 1) and checking that its box is [1, 1, 2, 1]. The line starts with the box [0, 0, 1, 0], so a refused move that had secretly applied would now give [2, 2, 3, 2], and a hidden erase would make the final move fail. It also shows that the lock, and not the off state, was behind the refusals.

The remaining cases are plain substitutions. Offsetting text must still say that it requires a curve, and now must leave no new entity. I create the text in its own statement first, which reads better than nesting it in the arguments. The snapshot would have been right either way, since arguments are evaluated before the helper runs. The missing dimension style and the missing block name keep their exact message checks and gain the comparison.

What these tests should pin down, then, is a simple contract: an error means the listed entities read exactly as they did before. No phrase check is weakened, and nothing about the tools themselves has to change unless one of them really does leave a trace behind. In that case the failure points at a genuine defect in the tool.

@@ -41,6 +41,25 @@
     /// </summary>
     protected JsonElement Ok(string tool, object? args = null) => Result(Call(tool, args));
     protected string Fail(string tool, object? args = null) => Error(Call(tool, args));
+    /// <summary>
+    /// Like Fail, and also asserts that the refused call left the drawing alone: the same entities
+    /// are listed afterwards, and each one reads exactly as it did before.
+    /// </summary>
+    protected string FailUnchanged(string tool, object? args = null)
+    {
+        var before = Snapshot();
+        var message = Fail(tool, args);
+        Assert.Equal(before, Snapshot());
+        return message;
+    }
+    /// <summary>
+    /// The autocad_get_entity result of every entity that autocad_query_entities lists by default,
+    /// as JSON text. A change that autocad_get_entity does not report goes unnoticed here.
+    /// </summary>
+    private string[] Snapshot() =>
+        Strings(Ok("autocad_query_entities").GetProperty("items"), "handle")
+            .Select(handle => Ok("autocad_get_entity", new { handle }).ToString())
+            .ToArray();
     protected static JsonElement Result(JsonElement response)
     {
         Assert.True(response.GetProperty("Success").GetBoolean(), response.ToString());
@@ -171,12 +190,16 @@
         // A positive distance of 1 on a radius-2 circle gives radius 3, so the box is ±3.
         Assert.Equal([-3, -3, 3, 3], Extents(Strings(Ok("autocad_offset", new { handle = circle, distance = 1 }).GetProperty("objectIds"))[0]));
         // Text is not a curve, so offset refuses it.
-        Assert.Contains("requires a curve", Fail("autocad_offset", new { handle = Ok("autocad_create_text", new { position = new[] { 0.0, 0 }, text = "t" }).GetProperty("handle").GetString(), distance = 1 }));
+        var text = Ok("autocad_create_text", new { position = new[] { 0.0, 0 }, text = "t" }).GetProperty("handle").GetString()!;
+        Assert.Contains("requires a curve", FailUnchanged("autocad_offset", new { handle = text, distance = 1 }));
 
         Ok("autocad_set_properties", new { handle = circle, layer = "Walls", color = 5 });
         var changed = Ok("autocad_get_entity", new { handle = circle });
         Assert.Equal(("Walls", 5), (changed.GetProperty("layer").GetString(), changed.GetProperty("color").GetInt32()));
-        Assert.Contains("does not exist", Fail("autocad_set_properties", new { handle = circle, layer = "Nope" }));
+        Assert.Contains("does not exist", FailUnchanged("autocad_set_properties", new { handle = circle, layer = "Nope" }));
+        // A valid color next to the missing layer is not applied either, so the circle keeps
+        // color 5.
+        Assert.Contains("does not exist", FailUnchanged("autocad_set_properties", new { handle = circle, layer = "Nope", color = 1 }));
         // Linetype and lineweight are then read straight from the database. The handle string is
         // parsed as hex to find the object id.
         Ok("autocad_set_properties", new { handle = circle, linetype = "Continuous", lineweight = 50 });
@@ -210,9 +233,18 @@
         Assert.Equal(["0", "L"], Strings(layers, "name"));
         Assert.True(layers[1].GetProperty("off").GetBoolean());
         // An edit of an entity on a locked layer fails, and the message names the tool that
-        // changes layer state. Erase is refused in the same way.
-        Assert.Contains("autocad_set_layer_state", Fail("autocad_move", new { handle = line, from = new[] { 0.0, 0 }, to = new[] { 1.0, 1 } }));
-        Assert.Contains("locked", Fail("autocad_erase", new { handle = line }));
+        // changes layer state. Rotate, scale, mirror and erase are refused in the same way, and
+        // none of the refused calls alters the line.
+        Assert.Contains("autocad_set_layer_state", FailUnchanged("autocad_move", new { handle = line, from = new[] { 0.0, 0 }, to = new[] { 1.0, 1 } }));
+        Assert.Contains("locked", FailUnchanged("autocad_rotate", new { handle = line, basePoint = new[] { 0.0, 0 }, angle = Math.PI / 2 }));
+        Assert.Contains("locked", FailUnchanged("autocad_scale", new { handle = line, basePoint = new[] { 0.0, 0 }, factor = 2 }));
+        Assert.Contains("locked", FailUnchanged("autocad_mirror", new { handle = line, axisStart = new[] { 0.0, 0 }, axisEnd = new[] { 1.0, 1 } }));
+        Assert.Contains("locked", FailUnchanged("autocad_erase", new { handle = line }));
+        // Once the layer is unlocked the same move succeeds, although the layer is still off. The
+        // line ends up shifted by (1, 1) exactly once, so no refused call had moved it.
+        Ok("autocad_set_layer_state", new { name = "L", locked = false });
+        Ok("autocad_move", new { handle = line, from = new[] { 0.0, 0 }, to = new[] { 1.0, 1 } });
+        Assert.Equal([1, 1, 2, 1], Extents(line));
         Assert.Contains("does not exist", Fail("autocad_set_layer_state", new { name = "Nope", on = true }));
     }
 
@@ -236,7 +268,8 @@
         // The second dimension uses Mm, so the next update of Mm reaches exactly that one.
         Ok("autocad_create_linear_dimension", new { start = new[] { 0.0, 0 }, end = new[] { 0.0, 10 }, dimensionLinePoint = new[] { 3.0, 5 }, rotation = Math.PI / 2, dimensionStyle = "Mm" });
         Assert.Equal(1, Ok("autocad_set_dimension_style", new { name = "Mm", textHeight = 3 }).GetProperty("updatedDimensions").GetInt32());
-        Assert.Contains("dimension style 'Nope' does not exist", Fail("autocad_create_linear_dimension", new { start = new[] { 0.0, 0 }, end = new[] { 1.0, 0 }, dimensionLinePoint = new[] { 0.0, 1 }, dimensionStyle = "Nope" }));
+        // A missing style draws no dimension and leaves the two existing ones as they are.
+        Assert.Contains("dimension style 'Nope' does not exist", FailUnchanged("autocad_create_linear_dimension", new { start = new[] { 0.0, 0 }, end = new[] { 1.0, 0 }, dimensionLinePoint = new[] { 0.0, 1 }, dimensionStyle = "Nope" }));
     }
 
     [Fact]
@@ -272,7 +305,8 @@
         Assert.Equal("8", Ok("autocad_list_block_attributes", new { handle = insert }).GetProperty("attributes")[0].GetProperty("value").GetString());
         // A plain line is rejected because only block references have attributes.
         Assert.Contains("not a block reference", Fail("autocad_list_block_attributes", new { handle = line }));
-        Assert.Contains("does not exist", Fail("autocad_insert_block", new { name = "Nope", position = new[] { 0.0, 0 } }));
+        // Inserting an unknown block leaves no reference behind.
+        Assert.Contains("does not exist", FailUnchanged("autocad_insert_block", new { name = "Nope", position = new[] { 0.0, 0 } }));
     }
 
     [Fact]
